The status effect popup only ever describes the first effect in an icon's stack. If several effects sit behind one icon, the player cannot tell how many there are or what the others do.

Each popup should be able to opt in to describing the whole stack. The title then says how many effects share the first effect's name when there is more than one. The description also covers the remaining effects, naming those that differ from the title and not repeating identical text. Popups that do not opt in must read exactly as they do now.

An icon carries a stack, but the popup reads only `icon.stack.effects[0]`. It puts that effect's `effectName`, upper-cased, into the name label and its `description` into the description label. Anything at index 1 or later never reaches the text. The player sees one effect explained and gets no hint that others are behind the same icon, which is the information a popup about a stack ought to carry.

I want this as a per-popup choice, not a change for everybody. `CombatPanel` holds one of these popups and `SkillBar` holds another for NPCs, and the two probably have different amounts of room. A public bool on the component, `showWholeStack`, fits because the labels are already public fields wired up the same way. It starts as false, so existing popups keep the present two assignments, and neither caller has to pass anything new to `SetStatusEffectIcon`.

The title stays tied to the first effect, since that is what players already read there. What it gains is a count of the effects with the same name. Counting the whole stack would be simpler, but it would mislead as soon as names are mixed: one Poison and one Slow would read as two Poisons. A small helper therefore counts by name and adds a suffix only above one, so a lone effect still gives its bare name. I upper-case the result afterwards, so the suffix matches the rest of the title.

For the description I build one line per effect. An effect that shares the title's name contributes its description alone, because the title already says what it is. An effect with another name gets that name and its own count in front, otherwise its text would seem to belong to the title. Lines that come out identical are kept once. I compare the finished lines and not just the names, because two effects with the same name may carry different descriptions, for example with different strengths, and dropping the second would hide something real.

Take a stack of three effects named Poison, all described as "Loses health each turn". Today the labels read "POISON" and "Loses health each turn". With the option on they read "POISON X3" and that same single line. Now take Poison, Slow, Slow, where Slow is "Acts later". Today this gives "POISON" and only the Poison text. With the option on the title is still "POISON", and the description has a second line, "Slow x2: Acts later". With the option off, both stacks give today's text.

The existing comment says the stack is expected to hold at least one effect, and that expectation stays: the first element is read before the option is even looked at. I walk the effects with `foreach`, which works whether the collection is an array or a list; the code only indexes it today, so I take it to be one of those. Keeping the lines in a `List<string>` needs the generic collections import. A linear `Contains` is fine there, as stacks are probably short. The class comment at the top, which says the popup shows the first effect, has to mention the option too.

Longer text affects layout. The labels are filled before the popup is activated, and the label anchors are still being updated at the end of the method, just before the icon is recorded as current, so the new text is in place by then. Whether the description label actually grows with extra lines depends on its overflow settings in the scene or prefab. That has to be checked on each popup before its option is switched on, and it is one more reason to leave it off by default.

Tests should pin the texts down: a single effect reads the same with the option on or off; three identical effects give the count and one line; a mixed stack keeps the first effect's title and lists the other one by name with its own count; two effects with equal names but different descriptions give two lines. One more case should confirm that with the option off, a mixed stack still shows only the first effect.

@@ -1,9 +1,11 @@
 /*
  * Places a name and description popup next to a status effect icon and shows the first effect in
- * the icon's stack. Passing null hides it. Otherwise the popup retargets its own anchors and the
+ * the icon's stack, or the whole stack when showWholeStack is set. Passing null hides it.
+ * Otherwise the popup retargets its own anchors and the
  * name label's anchors depending on whether the icon belongs to an NPC. The targets cached in
  * Awake are used to restore the NPC layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatusEffectIconPopup : MonoBehaviour {
@@ -12,6 +14,11 @@
 
 	public UILabel nameLabel;
 	public UILabel descriptionLabel;
+
+	/// <summary>
+	/// When set, the popup describes every effect in the icon's stack instead of only the first.
+	/// </summary>
+	public bool showWholeStack = false;
 	
 	private NewUIStatusEffectIcon currentlyVisibleIcon;
 
@@ -56,8 +63,13 @@
 		// Expects the stack to hold at least one effect.
 		StatusEffect statusEffect = icon.stack.effects[0];
 
-		nameLabel.text = statusEffect.effectName.ToUpper();
-		descriptionLabel.text = statusEffect.description;
+		if (showWholeStack) {
+			nameLabel.text = GetCountedName(icon, statusEffect.effectName).ToUpper();
+			descriptionLabel.text = GetStackDescription(icon);
+		} else {
+			nameLabel.text = statusEffect.effectName.ToUpper();
+			descriptionLabel.text = statusEffect.description;
+		}
 		
 		if (!gameObject.activeSelf) {
 			NGUITools.SetActive(gameObject, true);
@@ -107,4 +119,35 @@
 
 		currentlyVisibleIcon = icon;
 	}
+
+	/// <summary>
+	/// The effect name, followed by how many effects in the stack share it if more than one does.
+	/// </summary>
+	private string GetCountedName(NewUIStatusEffectIcon icon, string effectName) {
+		int count = 0;
+		foreach (StatusEffect effect in icon.stack.effects) {
+			if (effect.effectName == effectName) {
+				count++;
+			}
+		}
+		return count > 1 ? effectName + " x" + count : effectName;
+	}
+
+	/// <summary>
+	/// One line per distinct effect. Effects not named in the title get their name in front.
+	/// </summary>
+	private string GetStackDescription(NewUIStatusEffectIcon icon) {
+		string titleName = icon.stack.effects[0].effectName;
+		List<string> lines = new List<string>();
+		foreach (StatusEffect effect in icon.stack.effects) {
+			string line = effect.description;
+			if (effect.effectName != titleName) {
+				line = GetCountedName(icon, effect.effectName) + ": " + line;
+			}
+			if (!lines.Contains(line)) {
+				lines.Add(line);
+			}
+		}
+		return string.Join("\n", lines.ToArray());
+	}
 }
